The push tests can only ever send the one-letter body "m". The listener also turns each body into ASCII text before recording it. As a result, nothing checks that a push body arrives unchanged. A body holding zero bytes, bytes above 0x7F or line breaks could be mangled, truncated or re-encoded on the way, and every test would still pass. Distinct bodies sent to the same pair could also be swapped or duplicated without notice. The tests should be able to push any body and compare what arrives byte for byte. They should also check that different bodies arrive in the order they were pushed.

Today the `push` helper in this test class takes only a topic and a rid and always sends the ASCII bytes of "m" through `mServer.push`. The `Listener` records each delivery as one string of the form topic/rid/body, decoding `msg` with `System.Text.Encoding.ASCII`. A comment there justifies this by saying every pushed body is the single letter "m". So the body handling of `onPushMessage` is only ever exercised with one byte, 0x6D, that survives any text round trip. If the link mishandled binary payloads, nothing here would catch it.

The gap is in both halves. The helper cannot send anything else, and the recorder cannot faithfully report anything else. With ASCII decoding, a received byte of 0xFF becomes "?". A body whose last byte got dropped, or whose bytes got re-encoded, would show up as a different string only by luck. I want both halves to carry arbitrary bytes.

For sending, I keep the two-argument `push` exactly as it is for every existing call site and make it delegate to a new three-argument overload that passes the given body straight to `mServer.push`. The server helper already takes a `byte[]`, so no new call shape is needed. I also update the doc comment, which currently says the body is always "m", so that it says "m" is the default.

For receiving, I considered switching the listener to UTF-8 decoding. That only moves the problem, though: invalid sequences become replacement characters, and a zero byte is still awkward to assert through a string. Instead the listener also keeps the raw bytes in a second `BlockingCollection<byte[]>`, `mReceivedBodies`, next to the existing text record. It stores a clone, so that a buffer the API might reuse cannot change under the test. The text record stays as it is, so `next(mListener.mReceived)` and `assertNothing(mListener.mReceived)` keep working unchanged. Its comment is rewritten to say ASCII is enough for the text form because the tests that read it push ASCII only, and that binary bodies are checked through the raw collection.

Reading raw bodies needs a small `nextBody` helper. I do not know the exact signature of the base class's `next`, so I do not feed it a `BlockingCollection<byte[]>`. Instead the helper calls `TryTake(out body, 5000)` and asserts it succeeded, with a message naming the failure. The five-second limit is generous enough that a slow run should still pass, while a missing delivery fails rather than hanging.

The listener adds to `mReceived` before `mReceivedBodies`. A test that reads the text first and the body second could therefore briefly find the body collection empty. The timed `TryTake` absorbs that, so the order of the two adds does not matter for correctness.

With these pieces I sharpen the first test. After it checks "t1/r1/m", it also checks that the raw body equals the ASCII bytes of "m". This pins that the single-byte body really is one byte, 0x6D, rather than just something that decodes to "m".

A new test pushes the body { 0x00, 0xFF, 0x0A, 0x7F, 0x80, 0x6D } to r1 on t1 and asserts the received bytes are equal. xUnit's `Assert.Equal` compares arrays element by element. The values are chosen so a text round trip would visibly break them: a zero byte, the highest byte, a line feed, DEL, the first non-ASCII byte, and the familiar 0x6D at the end to catch truncation. The current code cannot even express this case. With the new overload, the text record of that delivery decodes as "t1/r1/" followed by the body with the two high bytes shown as "?". That is why this test reads the raw collection and never the text one.

A second new test pushes "one", "two" and "three" to the same pair and expects the text records "t1/r1/one", "t1/r1/two" and "t1/r1/three" in that order. Every earlier assertion used an identical body, so a duplicated or reordered delivery would look like a correct one. Distinct bodies make both visible. Order over a single connection is probably guaranteed, since the bulk test already relies on "a;b" arriving as a then b. These bodies are ASCII, so the text form is exact here.

I add nothing to `SubscriptionRulesRaise` or to the unsubscribe checks. They do not depend on bodies, and every existing assertion stays as strict as before. Because xUnit builds a fresh class instance per test, each test gets its own `Listener`. Raw bodies left unread in one test therefore cannot leak into another.

@@ -9,11 +9,15 @@
         private class Listener : PushMessageListener
         {
             internal BlockingCollection<string> mReceived = new BlockingCollection<string>();
+            // Every body is also kept as raw bytes, so tests that push binary bodies can compare
+            // them exactly rather than through the ASCII text in mReceived.
+            internal BlockingCollection<byte[]> mReceivedBodies = new BlockingCollection<byte[]>();
             public void onPushMessage(long seqno, string topic, string rid, byte[] msg)
             {
-                // ASCII decoding is enough because every body pushed in these tests is the single
-                // letter "m".
+                // ASCII decoding is enough for the text record because the tests that read it push
+                // ASCII bodies only; binary bodies are checked through mReceivedBodies.
                 mReceived.Add(topic + "/" + rid + "/" + System.Text.Encoding.ASCII.GetString(msg));
+                mReceivedBodies.Add((byte[])msg.Clone());
             }
         }
 
@@ -29,11 +33,27 @@
         }
 
         /// <summary>
-        /// The body is always "m", so a delivery of topic t1 to rid r1 is recorded as "t1/r1/m".
+        /// The body is "m" unless given, so a delivery of topic t1 to rid r1 with the default body
+        /// is recorded as "t1/r1/m".
         /// </summary>
         private void push(string topic, string rid)
         {
-            mServer.push(topic, rid, System.Text.Encoding.ASCII.GetBytes("m"));
+            push(topic, rid, System.Text.Encoding.ASCII.GetBytes("m"));
+        }
+
+        private void push(string topic, string rid, byte[] body)
+        {
+            mServer.push(topic, rid, body);
+        }
+
+        /// <summary>
+        /// Takes the raw body of the next delivery, failing if none arrives within five seconds.
+        /// </summary>
+        private byte[] nextBody()
+        {
+            byte[] body;
+            Assert.True(mListener.mReceivedBodies.TryTake(out body, 5000), "no push body arrived");
+            return body;
         }
 
         [Fact]
@@ -42,11 +62,23 @@
             mApi.subscribe("r1", "t1");
             push("t1", "r1");
             Assert.Equal("t1/r1/m", next(mListener.mReceived));
+            Assert.Equal(System.Text.Encoding.ASCII.GetBytes("m"), nextBody());
             mApi.unsubscribe("r1", "t1");
             push("t1", "r1");
             // The same push that arrived before unsubscribing must now stay undelivered for the
             // full 500 ms.
             assertNothing(mListener.mReceived);
+        }
+
+        [Fact]
+        public void BinaryBodyArrivesByteForByte()
+        {
+            mApi.subscribe("r1", "t1");
+            // A zero byte, bytes outside ASCII and a line break would all be lost or altered by a
+            // text round trip, so the raw body is compared.
+            byte[] body = { 0x00, 0xFF, 0x0A, 0x7F, 0x80, 0x6D };
+            push("t1", "r1", body);
+            Assert.Equal(body, nextBody());
         }
 
         [Fact]
@@ -80,6 +112,21 @@
         }
 
         [Fact]
+        public void DistinctBodiesArriveInPushOrder()
+        {
+            mApi.subscribe("r1", "t1");
+            // Distinct bodies make a duplicated or reordered delivery visible, which identical
+            // "m" bodies would hide.
+            foreach (string text in new[] { "one", "two", "three" })
+            {
+                push("t1", "r1", System.Text.Encoding.ASCII.GetBytes(text));
+            }
+            Assert.Equal("t1/r1/one", next(mListener.mReceived));
+            Assert.Equal("t1/r1/two", next(mListener.mReceived));
+            Assert.Equal("t1/r1/three", next(mListener.mReceived));
+        }
+
+        [Fact]
         public void SubscriptionRulesRaise()
         {
             SafeTcpLinkApi noListener = connect();
